The model holds the month as text and offers a list of candidate names, but gives no way to work with the month as a number. A caller that has month 5, or needs to sort or compare by month, must index the list or search it by hand, and must know that "B.otwarcia" takes position 0.

Let callers read and choose the month by number: 0 for "B.otwarcia", 1 to 12 for the names. Text outside the list should read as -1, and numbers outside the list should be rejected. Choosing by number must track changes as setting the text does.

The class keeps a single string, and its range_Nazwa_miesiaca array lists thirteen texts: "B.otwarcia" first, then twelve names from "styczeń" to "grudzień". The order of that array already encodes the month number, since "styczeń" sits at index 1 and "grudzień" at index 12. Nothing on the class says so or makes use of it, though. Anyone who needs the number has to rediscover the convention and write the lookup again.

The lookup is also slightly treacherous. As the header comment says, the Nazwa_miesiaca setter stores the Language.ZeroStr result of its input, not the input itself. I do not know every detail of what ZeroStr does with the eleven-character format, and it may well change the length of a shorter name such as "maj". A caller who searches the array for the stored text is therefore relying on ZeroStr leaving that name alone. That knowledge belongs inside the class, next to the format and the list.

I want one integer property, Numer_miesiaca, that is a view over the existing text and holds no state of its own. A second field for the number would have to be kept in step with the string through the setter, Reset and the direct write in Register, and any missed path would leave the two disagreeing. Deriving the number on each read avoids that, and a scan over thirteen entries costs next to nothing. I also leave the FieldStack registration at the one name it has, because a second registered name could affect whatever consumes that stack, probably data binding or storage.

For reading, a private helper walks the list and returns the first index whose entry matches the current text. It accepts two forms: the entry as written, and the entry after ZeroStr with the same format. The second covers values that arrive through the setter. The first is needed because one of the delegates in Register assigns field_Nazwa_miesiaca straight from the supplied object, without ZeroStr, so a bare "maj" can be in the field whatever ZeroStr would make of it. I put a short comment at that assignment so the reason for the double comparison is easy to find.

For writing, the property checks the number against the array and then assigns the entry to Nazwa_miesiaca. Going through that setter, not the field, means the normalisation, the isDirty_Nazwa_miesiaca flag and the update event all follow the existing rules, including no event when the stored text would not change. The bound is the array's Length and not a literal 12, because the array is a public field that a caller can replace, and the list should stay the authority.

Take month 5. Today a caller writes range_Nazwa_miesiaca[5] into Nazwa_miesiaca, and getting 5 back means a separate search that finds "maj" only if the stored form equals the bare text. With the property, assigning 5 stores the ZeroStr form of "maj", and reading gives 5 because the helper compares against that same form. Assigning 13 throws ArgumentOutOfRangeException before anything is touched, where indexing the array by hand would give an IndexOutOfRangeException.

Text that is not in the list, for example "Maj" with a capital letter, reads as -1 as long as ZeroStr keeps case, which it probably does. I keep the comparison exact, since the list defines the accepted spellings and guessing at near matches could hide bad data. After Reset the field holds the ZeroStr form of an empty string, which should likewise give -1, as no entry is empty. The -1 is only a read result: assigning it is rejected, so a caller copying the number between two instances has to handle unknown text first.

A test should assign each number from 0 to 12 and read the same number back, then check that "B.otwarcia" gives 0 and "grudzień" gives 12. It should also pin that -1 and 13 throw and leave the text and dirty flag alone, that assigning a number raises the event once and repeating it raises nothing more, and that a bare name written through the registered direct delegate is still recognised. The comment on the list should state that order now carries meaning, so nobody sorts it.

@@ -2,7 +2,8 @@
  * Keeps one string value with change tracking under the "XXXXXXXXXXX" format. The Nazwa_miesiaca
  * setter stores the Language.ZeroStr result of its input only when it differs from the field, then
  * sets isDirty_Nazwa_miesiaca and raises eventUpdate. Register wires the field into a FieldStack,
- * and range_Nazwa_miesiaca lists candidate text values.
+ * and range_Nazwa_miesiaca lists candidate text values. Numer_miesiaca reads and sets the same
+ * value as a position in that list.
  */
 using KMPRuntime.Lang;
 using System;
@@ -44,6 +45,24 @@
           }
         }
       }
+      /// <summary>
+      /// Position of Nazwa_miesiaca in range_Nazwa_miesiaca: 0 for "B.otwarcia", 1 to 12 for the
+      /// names after it, -1 when the current text is not in the list.
+      /// </summary>
+      public virtual int Numer_miesiaca
+      {
+        get
+        {
+          return FindNazwa_miesiaca(Nazwa_miesiaca);
+        }
+        set
+        {
+          if( value < 0 || value >= range_Nazwa_miesiaca.Length )
+            throw new ArgumentOutOfRangeException("value",value,"Numer_miesiaca must be a position in range_Nazwa_miesiaca.");
+          // Assigning the property, not the field, keeps ZeroStr, the dirty flag and the event.
+          Nazwa_miesiaca = range_Nazwa_miesiaca[value];
+        }
+      }
       public event EventHandler eventUpdate_Nazwa_miesiaca
       {
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -63,6 +82,17 @@
         // one, but isDirty_Nazwa_miesiaca keeps its value.
         this.field_Nazwa_miesiaca = Language.ZeroStr("",format_Nazwa_miesiaca);
       }
+      private int FindNazwa_miesiaca(string text)
+      {
+        for( int i = 0; i < range_Nazwa_miesiaca.Length; i++ )
+        {
+          string entry = range_Nazwa_miesiaca[i];
+          // The field holds either the ZeroStr form or, after a direct write, the bare text.
+          if( text == entry || text == Language.ZeroStr(entry,format_Nazwa_miesiaca) )
+            return i;
+        }
+        return -1;
+      }
       public virtual void Register(KMPRuntime.Lang.FieldStack reflect,string name)
       {
         reflect.Register(name,null,typeof(string),
@@ -76,6 +106,7 @@
         },
         delegate (object val)
         {
+          // Stored without ZeroStr, so FindNazwa_miesiaca has to accept the bare text as well.
           field_Nazwa_miesiaca = (string)val;
         },
         delegate ()
@@ -86,7 +117,8 @@
       }
       public string field_Nazwa_miesiaca = Language.ZeroStr("","XXXXXXXXXXX");
       /// <summary>
-      /// Thirteen public entries, "B.otwarcia" first and twelve names after it.
+      /// Thirteen public entries, "B.otwarcia" first and twelve names after it. The position of an
+      /// entry is its Numer_miesiaca value, so the order must be kept.
       /// </summary>
       public string[] range_Nazwa_miesiaca = new string[] {"B.otwarcia","styczeń","luty","marzec","kwiecień","maj","czerwiec","lipiec","sierpień","wrzesień","październik","listopad","grudzień"};
     }
